FrameRate silently throws away the fraction of any rate that is not 29.97, 23.976 or 59.94. A 12.5 fps source is stored as 12 fps, 30.4 as 30, and the other 1000/1001 broadcast rates (14.985, 47.952, 119.88) snap to 15, 48 and 120. Positive rates below half a frame per second become an empty rate. We want every positive rate kept to the nearest tick, the whole 1000/1001 family stored exactly, and a way to build a rate from a numerator/denominator pair or from text such as "30000/1001" or "29.97". Whole rates and the three existing special rates must keep their current tick counts.

The double constructor works in three steps. It first rounds the input with System.Convert.ToInt64 and gives up unless the rounded value is positive. It then checks the input against three hard-coded labels, 29.97, 23.976 and 59.94. For any other rate it divides Time.OneSecond by the rounded whole number. That rounding is where the fidelity goes, and two separate problems follow from it.

The first problem is that any fractional rate outside the three labels becomes a different rate. 30.4 becomes 30, so TicksPerFrame is 17,640,000 / 30 = 588,000, and FramesPerSecond then reads back 30.0. 12.5 is worse. Convert.ToInt64 rounds halves to even, so 12.5 becomes 12 and TicksPerFrame becomes 1,470,000, which is exactly 12 fps. The broadcast rates 47.952, 119.88 and 14.985 belong to the same 1000/1001 family as the three handled ones, but they are treated as plain 48, 120 and 15. For example, 119.88 gives 17,640,000 / 120 = 147,000 instead of the exact 147,147.

The second problem is that framesPerSecondInt > 0 is the gate for the whole computation, so a time-lapse rate such as 0.25 fps rounds to 0 and leaves TicksPerFrame at 0. Callers treat TicksPerFrame > 0 as "a rate is set", so that rate is simply lost.

For the NTSC family, I want one table instead of a separate constant per rate. It pairs the decimal label a user would type (29.97, 23.976, 59.94, 47.952, 119.88, 14.985) with the nominal whole rate it belongs to (30, 24, 60, 48, 120, 15). I deliberately keep matching against the same literal labels with the same ApproximatelyEquals and sSlop. I could match against the true value n × 1000 / 1001 instead, but that would shift the acceptance window for 29.97 by about 0.00003 and could change which inputs count as NTSC today. The tick count for a match comes from the exact fraction, nominal × 1000 over 1001. For 30, 24 and 60 that gives 588,588, 735,735 and 294,294, which are the values s29_97_tpf and the two removed constants produced. The two removed constants have no other role once the table covers them. s29_97_tpf stays because NTSC returns it, and its doc comment now points at the general path for the other values.

Whole rates have to keep their exact current tick counts. ProxyUtility stores TicksPerFrame in media records and rebuilds rates from that number, so any drift would break equality with data already saved. That is why I do not simply compute Round(OneSecond / fps) for everything. Today 23 fps gives 17,640,000 / 23 with integer truncation, which is 766,956, while rounding would give 766,957. So the whole-number path still uses Convert.ToInt64 and integer division. It now only applies when the input lies within sSlop of that whole number, so 30.0005 still gives 588,000 as it does today, and 30.4 no longer takes it.

Everything else goes to a fractional path that rounds OneSecond / fps to the nearest tick. 30.4 then gives about 580,263 ticks, 12.5 gives 1,411,200, and 0.25 gives 70,560,000. The outer gate changes from framesPerSecondInt > 0 to framesPerSecond > 0, so small positive rates are kept. The whole-number branch also checks framesPerSecondInt > 0, so a rate like 0.0004 cannot reach a division by zero.

I keep the Convert.ToInt64 call at the top of the constructor, unconditionally. It is what throws OverflowException today for NaN, infinities and magnitudes beyond long, and those inputs should still fail the same way. Within the finite range there is a new hazard: a tiny positive rate can produce a tick count above long.MaxValue, and casting that to long would give garbage. The shared rounding helper therefore returns 0 in that case, which matches the "no rate" meaning that 0 already has.

For numerator/denominator input I add a two-long constructor. Frame rates from containers and encoders usually arrive in that form (30000/1001, 25/1), and going through a double would bring back the label matching that rational input does not need. If either part is not positive the constructor leaves TicksPerFrame at 0, just as the double constructor does for non-positive rates. When the numerator divides evenly by the denominator, it uses the same integer division as the double constructor, so 25/1 and 50/2 both give 705,600 and 23/1 gives 766,956, the same as new FrameRate(23.0). Otherwise it rounds OneSecond × denominator / numerator, so 30000/1001 gives 588,588, equal to NTSC. Overload resolution is not a concern: the existing one-argument long constructor and both implicit operators are untouched, and the new constructor takes two arguments.

A Parse method completes the feature. It accepts either "n/d" or a plain decimal, always in the invariant culture, and throws ArgumentNullException for null and the usual FormatException or OverflowException for malformed text. The device repository factory already parses with Double.Parse and the invariant culture, so a plain decimal through Parse gives the same result as that code does. That parsing needs System.Globalization, so the import goes at the top. The header comment currently claims other rates are rounded to whole frames per second, which stops being true, so I rewrite it to describe the new behaviour.

Callers will notice the change in a few places. A 12.5 or 30.4 fps source now reports its real FramesPerSecond. Code that formats the rate with "{0:F}" for a transcoder will print 12.50 rather than 12.00. Range checks against device capabilities will probably see the true rate. Rates that were previously stored with snapped tick counts keep them, because the long constructor and the cast in ProxyUtility are unchanged, but a freshly imported 12.5 fps file will no longer compare equal to an old record of the same file. That is the point of the fix, though it deserves a mention in release notes.

The iPod check compares TicksPerFrame against NTSC.TicksPerFrame, and that value is unchanged. Equality, hashing, CompareTo and ApproximatelyEquals are also unchanged.

Tests should pin down several things. 25, 30, 23 and 29.97 keep 705,600, 588,000, 766,956 and 588,588. 23.976 and 59.94 keep 735,735 and 294,294. 30.4 gives 580,263 and 12.5 gives 1,411,200. 119.88 gives 147,147 and 14.985 gives 1,177,176. 0.25 gives 70,560,000, while 0 and negative input give 0. NaN still throws OverflowException. new FrameRate(30000, 1001) equals FrameRate.NTSC, and new FrameRate(23, 1) equals new FrameRate(23.0). Parse("30000/1001"), Parse(" 29.97 ") and Parse("25") give the matching values, and Parse("abc") throws FormatException.

@@ -1,10 +1,12 @@
 /*
- * Stores a frame rate as a whole number of Time ticks per frame, built from frames per second or
- * from a tick count. Rates near 29.97, 23.976 and 59.94 map to precomputed tick counts, and other
- * rates are rounded to whole frames per second. Equality, hashing and ordering compare only
- * TicksPerFrame.
+ * Stores a frame rate as a whole number of Time ticks per frame, built from frames per second,
+ * from a numerator/denominator pair, from text or from a tick count. Rates near the 1000/1001
+ * family (14.985, 23.976, 29.97, 47.952, 59.94, 119.88) map to exact tick counts, whole rates use
+ * integer division, and other positive rates keep their fraction, rounded to the nearest tick.
+ * Equality, hashing and ordering compare only TicksPerFrame.
  */
 using System;
+using System.Globalization;
 
 namespace Solbenex.Components.Common
 {
@@ -14,11 +16,17 @@
 		private static long s25_tpf = Solbenex.Components.Common.Time.OneSecond / 25;
 		/// <summary>
 		/// Round absorbs double error; with OneSecond at 17,640,000 the exact result is 17,640,000
-		/// × 1001 / 30000 = 588,588 (23.976 gives 735,735 and 59.94 gives 294,294).
+		/// × 1001 / 30000 = 588,588. The other 1000/1001 rates go through TicksForRational, which
+		/// gives 735,735 for 23.976 and 294,294 for 59.94.
 		/// </summary>
 		private static long s29_97_tpf = (long)System.Math.Round(Time.OneSecond / (30.0 * 1000.0/1001.0));
-		private static long s23_976_tpf = (long)System.Math.Round(Time.OneSecond / (24.0 * 1000.0 / 1001.0));
-		private static long s59_94_tpf = (long)System.Math.Round(Time.OneSecond / (60.0 * 1000.0 / 1001.0));
+
+		/// <summary>
+		/// Decimal labels of the 1000/1001 rates and, at the same index, the whole rate each one is
+		/// derived from; a label's exact rate is whole × 1000 / 1001 frames per second.
+		/// </summary>
+		private static double[] sNtscLabels = { 29.97, 23.976, 59.94, 47.952, 119.88, 14.985 };
+		private static long[] sNtscWholeRates = { 30, 24, 60, 48, 120, 15 };
 		private static double sSlop = 0.001;
 
 		public long TicksPerFrame;		
@@ -27,29 +35,29 @@
 		{
 			TicksPerFrame = 0;
 
-			// Convert.ToInt64 rounds to nearest, so 29.97 becomes 30 here; a rate that rounds to
-			// zero or below leaves TicksPerFrame at 0.
+			// Convert.ToInt64 rounds to nearest (halves to even) and throws for NaN, infinities and
+			// values beyond long; the whole value is only used when the rate lies within sSlop of it.
+			// A rate of zero or below leaves TicksPerFrame at 0.
 			long framesPerSecondInt = System.Convert.ToInt64(framesPerSecond);
 
-			if (framesPerSecondInt > 0)
-			{
-				if (ApproximatelyEquals(framesPerSecond, 29.97))
-				{
-					TicksPerFrame = s29_97_tpf;
-				}
-				else if (ApproximatelyEquals(framesPerSecond, 23.976))
-				{
-					TicksPerFrame = s23_976_tpf;
-				}
-				else if (ApproximatelyEquals(framesPerSecond, 59.94))
-				{
-					TicksPerFrame = s59_94_tpf;
+			if (framesPerSecond > 0)
+			{
+				int ntscIndex = FindNtscRate(framesPerSecond);
+
+				if (ntscIndex >= 0)
+				{
+					TicksPerFrame = TicksForRational(sNtscWholeRates[ntscIndex] * 1000, 1001);
+				}
+				else if (framesPerSecondInt > 0 && ApproximatelyEquals(framesPerSecond, framesPerSecondInt))
+				{
+					// Whole rates keep integer division: 25 gives 17,640,000 / 25 = 705,600 ticks.
+					TicksPerFrame = Solbenex.Components.Common.Time.OneSecond / framesPerSecondInt;
 				}
 				else
 				{
-					// Other rates use the rounded whole value: 30.4 gives 17,640,000 / 30 =
-					// 588,000 ticks.
-					TicksPerFrame = Solbenex.Components.Common.Time.OneSecond / framesPerSecondInt;
+					// Fractional rates keep their fraction: 30.4 gives 17,640,000 / 30.4, about
+					// 580,263 ticks, and 12.5 gives 1,411,200 ticks.
+					TicksPerFrame = RoundTicks((double)Solbenex.Components.Common.Time.OneSecond / framesPerSecond);
 				}
 			}
 		}
@@ -59,6 +67,20 @@
 			TicksPerFrame = ticksPerFrame;
 		}
 
+		/// <summary>
+		/// Builds a rate of framesNumerator / framesDenominator frames per second, such as 30000 /
+		/// 1001 or 25 / 1. A part that is zero or below leaves TicksPerFrame at 0.
+		/// </summary>
+		public FrameRate(long framesNumerator, long framesDenominator)
+		{
+			TicksPerFrame = 0;
+
+			if (framesNumerator > 0 && framesDenominator > 0)
+			{
+				TicksPerFrame = TicksForRational(framesNumerator, framesDenominator);
+			}
+		}
+
 		public double FramesPerSecond
 		{
 			get
@@ -75,6 +97,31 @@
 		public static implicit operator FrameRate(long ticksPerFrame)
 		{
 			return new FrameRate(ticksPerFrame);
+		}
+
+		/// <summary>
+		/// Parses "numerator/denominator" (for example "30000/1001") or a decimal frames per second
+		/// value (for example "29.97") using the invariant culture.
+		/// </summary>
+		public static FrameRate Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string trimmed = text.Trim();
+			int slash = trimmed.IndexOf('/');
+
+			if (slash < 0)
+			{
+				return new FrameRate(Double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture));
+			}
+
+			long numerator = Int64.Parse(trimmed.Substring(0, slash).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			long denominator = Int64.Parse(trimmed.Substring(slash + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			return new FrameRate(numerator, denominator);
 		}
 
 		public static bool operator ==(FrameRate lhs, FrameRate rhs)
@@ -139,5 +186,43 @@
 		{
 			return (rhs > lhs - sSlop && rhs < lhs + sSlop);
 		}
+
+		/// <summary>
+		/// Index into sNtscLabels of the label within sSlop of framesPerSecond, or -1.
+		/// </summary>
+		private static int FindNtscRate(double framesPerSecond)
+		{
+			for (int i = 0; i < sNtscLabels.Length; i++)
+			{
+				if (ApproximatelyEquals(framesPerSecond, sNtscLabels[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Ticks per frame for framesNumerator / framesDenominator frames per second; both must be
+		/// positive. Whole rates use integer division like the double constructor.
+		/// </summary>
+		private static long TicksForRational(long framesNumerator, long framesDenominator)
+		{
+			if (framesNumerator % framesDenominator == 0)
+			{
+				return Solbenex.Components.Common.Time.OneSecond / (framesNumerator / framesDenominator);
+			}
+
+			return RoundTicks((double)Solbenex.Components.Common.Time.OneSecond * framesDenominator / framesNumerator);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest tick; a count too large for a long gives 0.
+		/// </summary>
+		private static long RoundTicks(double ticks)
+		{
+			return ticks < long.MaxValue ? (long)System.Math.Round(ticks) : 0;
+		}
 	}
 }
